The progress value on each achievement does not match its state. Goals restored as done at startup, or forced done by the debug helper, keep a stale or default progress value instead of 100. Clearing them in debug mode leaves a finished-looking value behind. Both "percent of enemies" kinds of goal never report partial progress, even when the caller asks for it. Progress from an earlier attempt at a level also carries into the next one. Menus that show progress therefore show wrong numbers. Progress should always agree with the done flag and with the current level's counters.

Every AchievementMy carries two pieces of state that the menus can show: the done flag and a percentage. Today the two drift apart. The only code that writes percentage is CheckAchievement, but done is also written by LoadAchievements, ClearAllAchievements and CompleteAllAchievements. None of those touch percentage. So the pair goes out of step every time the flag changes outside CheckAchievement.

The clearest case is startup. Awake builds the table and calls LoadAchievements, which sets done from the "ach" + identifier key in PlayerPrefs. A goal finished in an earlier session therefore loads as done. Its percentage is whatever the fresh object holds, probably the field's default, not 100. CheckAchievement will not repair it, because it returns false at once for a done goal without touching percentage.

The debug helpers show the same problem. CompleteAllAchievements sets done to true and saves the key, but percentage stays where it was. ClearAllAchievements sets done and collected to false and deletes both keys. A goal that had reached 100 keeps that 100 next to a false done flag, so it looks finished while it is open again.

The second half of the problem is inside CheckAchievement. The caller can pass _calc_percentage to ask for partial progress. The AT_NORMAL branches, for both enemy counters and weapon counters, honour that request. Both AT_PERCENTAGE branches ignore it. The enemy branch compares globals.GetKillPercentage() with condition_count and only ever writes 100; its comment even says it never sets a partial value. The weapon branch folds the weapon kill ratio and the threshold into a single condition, so there is nowhere to put a partial value. Most of the table is made of these goals: every "Ace" goal, every Fireball goal and every Flamethrower goal. A progress display would show nothing for them until the moment they complete.

The third gap is level start. PrepareAchievementsForLevel collects the open goals for the current mission and game mode into s_level_achs. The per-level counters those goals are measured against probably start from zero for a new attempt. A partial percentage left from an earlier attempt, though, stays on the goal until the next CheckAchievement call with _calc_percentage. Progress from a failed run would show as if it still counted.

I want one rule to hold everywhere: a done goal shows 100, and an open goal shows its progress against the counters of the current attempt, or 0 when nothing has been measured. To get there, every place that decides done also decides percentage.

LoadAchievements sets percentage to 100 for a done goal and 0 for an open one. Partial progress is never saved; it is only recomputed by CheckAchievement from live counters. Resetting an open goal to 0 on load therefore loses nothing that was persisted. ClearAllAchievements resets percentage to 0 along with the flags. CompleteAllAchievements sets it to 100 along with done, the way CheckAchievement does when a goal completes. PrepareAchievementsForLevel sets percentage to 0 on each goal it takes into the level list. It only takes goals that are not done, so no finished goal loses its 100.

Inside CheckAchievement I add partial progress to the two AT_PERCENTAGE branches. I keep the meaning the AT_NORMAL branches already use: progress toward the threshold, computed with the same truncating integer formula and under the same _calc_percentage and condition_count != 0 guards. For the enemy branch that is 100 * GetKillPercentage() / condition_count. I cast the result to int, so the assignment works whatever numeric type GetKillPercentage returns. The completion test itself stays exactly as it is.

For the weapon branch I compute the weapon kill ratio once, as 100 * s_stats_killing_weapon[weapon_type] / s_spawned_enemies_count. I compare it with condition_count and, below the threshold, store 100 * ratio / condition_count. I keep the s_spawned_enemies_count != 0 guard in the outer condition, so with nothing spawned the branch is skipped and percentage is left alone, as it is now. A ratio at or above the threshold completes the goal exactly as before. The only new behaviour is the partial value below it.

I considered a different approach: have the menus derive progress from done when they display it. But percentage is a field on the shared goal objects, and menu code probably reads it in more than one place. Fixing the writers keeps the field trustworthy for every reader. Another option was to store partial progress in PlayerPrefs, but that would change the saved data, and the per-level counters it comes from do not survive a session anyway. Restoring it would be wrong.

Two worked examples show the difference. Take the Flamethrower goal with condition_count 80: 20 flame kills out of 50 spawned enemies give a weapon ratio of 40. Today, with _calc_percentage true, percentage is not touched. After the change it becomes 100 * 40 / 80 = 50 and the call still returns false. Now take an Ace goal with condition_count 95 at a kill percentage of 76. Today nothing is written; after the change the value is 100 * 76 / 95 = 80. In both cases the partial value stays below 100, because reaching the threshold takes the completion path instead.

For the load path, consider a goal whose "ach" key holds 1. Today it comes back with done true and an unchanged percentage. After the change it comes back with done true and percentage 100. With no key it comes back with done false and percentage 0.

Callers keep what they rely on. CheckAchievement still returns true only when a goal completes during the call, and false for done goals and for goals of another mode or mission. When globals checks goals during play it passes false for _calc_percentage, so none of the new partial values are computed on that path. The level list keeps its order and its limit of ten. CompleteAllAchievements still marks every goal done and leaves collected alone. I update the comments that describe these methods: the one claiming the enemy percentage branch never sets a partial value would become false, and the load, clear and complete-all comments now mention percentage.

A test should pin these down. After CompleteAllAchievements, every goal that is done reports 100. After ClearAllAchievements and LoadAchievements, every goal reports 0. For a weapon AT_PERCENTAGE goal, setting counters below the threshold and calling CheckAchievement with true should return false with the expected partial value, and at or above the threshold it should return true with 100. PrepareAchievementsForLevel should leave each listed goal at 0 even when it carried a stale value before.

@@ -518,6 +518,10 @@
             bool hasRoom = s_level_achs_count < 10;
             if (notDone && sameMission && sameGameMode && hasRoom)
             {
+                // The level counters start again for this attempt, so progress shown from an
+                // earlier attempt no longer applies. Only open goals are taken, so no finished
+                // goal loses its 100.
+                achievementMy.percentage = 0;
                 s_level_achs[s_level_achs_count] = achievementMy;
                 s_level_achs_count++;
             }
@@ -593,12 +597,17 @@
                     }
                     else if (ach.achievement_type == eAchievementsType.AT_PERCENTAGE && ach.enemy_type == eEnemyType.ET_ENEMY)
                     {
-                        // This branch never sets a partial ach.percentage. The goal is either
-                        // completed (100) or left unchanged.
                         if (globals.GetKillPercentage() >= ach.condition_count)
                         {
                             ach.percentage = 100;
                             ach.done = true;
+                        }
+                        else if (_calc_percentage && ach.condition_count != 0)
+                        {
+                            // Progress is measured toward the threshold, like the count goals.
+                            // For example, a kill percentage of 76 toward 95 gives
+                            // 100 * 76 / 95 = 80.
+                            ach.percentage = (int)(100 * globals.GetKillPercentage() / ach.condition_count);
                         }
                     }
                     else if (ach.achievement_type == eAchievementsType.AT_LEVEL_COMPLETED)
@@ -623,10 +632,22 @@
                         ach.percentage = 100 * globals.s_stats_killing_weapon[(int)ach.weapon_type] / ach.condition_count;
                     }
                 }
-                else if (ach.achievement_type == eAchievementsType.AT_PERCENTAGE && globals.s_spawned_enemies_count != 0 && 100 * globals.s_stats_killing_weapon[(int)ach.weapon_type] / globals.s_spawned_enemies_count >= ach.condition_count)
+                else if (ach.achievement_type == eAchievementsType.AT_PERCENTAGE && globals.s_spawned_enemies_count != 0)
                 {
-                    ach.percentage = 100;
-                    ach.done = true;
+                    // The share of spawned enemies killed with this weapon, in percent. With no
+                    // enemies spawned the goal is not evaluated and its percentage is left as is.
+                    int weaponPercentage = 100 * globals.s_stats_killing_weapon[(int)ach.weapon_type] / globals.s_spawned_enemies_count;
+                    if (weaponPercentage >= ach.condition_count)
+                    {
+                        ach.percentage = 100;
+                        ach.done = true;
+                    }
+                    else if (_calc_percentage && ach.condition_count != 0)
+                    {
+                        // For example, 20 kills out of 50 spawned gives 40, and 40 toward 80
+                        // gives 100 * 40 / 80 = 50.
+                        ach.percentage = 100 * weaponPercentage / ach.condition_count;
+                    }
                 }
             }
             // Reached for current-mission and cross-mission goals, and also for goals of another
@@ -760,6 +781,16 @@
             // collected.
             s_achievements[i].done = PlayerPrefs.GetInt("ach" + s_achievements[i].identifier, 0) != 0;
             s_achievements[i].collected = PlayerPrefs.GetInt("ach_col" + s_achievements[i].identifier, 0) != 0;
+            // Partial progress is never saved, so a loaded goal shows 100 when done and 0
+            // otherwise, until CheckAchievement measures it again.
+            if (s_achievements[i].done)
+            {
+                s_achievements[i].percentage = 100;
+            }
+            else
+            {
+                s_achievements[i].percentage = 0;
+            }
         }
     }
     
@@ -775,6 +806,8 @@
         {
             s_achievements[i].done = false;
             s_achievements[i].collected = false;
+            // An open goal must not keep the 100 it showed while it was done.
+            s_achievements[i].percentage = 0;
             // Deleting both keys, rather than storing 0, makes LoadAchievements fall back to its
             // default of 0 on the next load.
             PlayerPrefs.DeleteKey("ach" + s_achievements[i].identifier);
@@ -790,9 +823,11 @@
         }
         for (int i = 0; i < s_achievements.Length; i++)
         {
-            // Marks every goal done and saves the "ach" key, without showing text. The collected
-            // flags and their keys are left unchanged.
+            // Marks every goal done with percentage 100, as CheckAchievement does on completion,
+            // and saves the "ach" key without showing text. The collected flags and their keys
+            // are left unchanged.
             s_achievements[i].done = true;
+            s_achievements[i].percentage = 100;
             CompleteAchievement(s_achievements[i], false);
         }
     }
